The information page shows the program version, but nothing on it tells the user which TV hardware the program currently recognises. Those names are worked out only when the update check starts or a registration is sent, so someone with a missing or inactive device cannot tell what will be reported. Hovering over the version line should show the recognised, active devices, one per line, exactly as the update check would report them, and current at that moment. If there are none, no tooltip should appear. What the update check and the registration send must stay the same.

The version title is bound to the page through its DataContext and so far carries only the version text. The names of the user's hardware do exist in this class, but only as local values inside two handlers. The update handler turns each one into a -hw switch for the updater, and Register concatenates them into the registration string. In both cases the names leave the program without the user having had a chance to look at them on this page.

That matters because two silent filters sit between a configured device and a reported name. The update loop ignores a device whose State does not include DeviceState.Active, and it ignores one whose GetDeviceInfo result is null, which the existing comment explains as a PvrId that might not be recognised. A user whose device falls through either filter gets an update check without that hardware and no hint as to why. Showing the surviving names next to the version makes the outcome visible before anything is started.

I want the tooltip to answer one precise question: what would the update check say right now? So it uses the active devices only, not the wider set that Register collects. Listing inactive devices as well would need some label to tell the two groups apart, and therefore translated text whose keys I would have to check elsewhere. A plain list of names needs no wording at all.

The names have to come from the same code the updater uses, otherwise the tooltip could drift away from what is sent. The present file already has that enumeration twice, and the only differences are the state test and what is done with each name. A third copy would be the quickest route but the worst one. I therefore put the enumeration into one private static helper, GetHardwareNames, with an activeOnly argument, and let all three users consume the list it returns. It has to be static because Register is static.

Timing is the next question. Filling the tooltip once in the constructor would be simplest, but the device configuration may change while the page object is alive, and then the text would be stale. WPF raises ToolTipOpening just before it shows a tooltip, and content assigned in that handler is what gets displayed. Rebuilding the text there keeps it current and costs nothing until somebody actually hovers over the title.

There is one catch with that event: WPF raises it only for an element that already has a tooltip. The constructor therefore assigns Version as an initial value. The user never sees that value as a tooltip, because the handler either replaces it with the hardware names or marks the event as handled, which suppresses the display. I say so in a comment, since an assignment that is never shown would otherwise look like a mistake. The title element probably has no tooltip of its own in the markup; that is worth a quick check, because this assignment would replace it.

Take two recognised devices with the internal names A and B, where A is active and B is not. Today the update handler appends one -hw switch, for A, and Register builds "A-B-", trims the last dash and sends ",hw=A-B". The title shows nothing about either. With the helper, GetHardwareNames(true) returns just A and GetHardwareNames(false) returns A and B, so the switch and the registration part come out identical, and hovering over the title now shows A. If B becomes active as well, the next hover shows A and B on separate lines, and the update check carries two switches.

Now take a single active device for which GetDeviceInfo returns null. Today the updater gets no -hw switch and the registration gets no hw part, because hwProducts stays empty. Both remain so, since the helper leaves the device out of its list. The tooltip handler then finds a count of zero, marks the event as handled, and no empty box pops up. The same happens when no device is configured at all. If an earlier hover had left names in the ToolTip property, they do not reappear, because the opening is cancelled before anything is displayed.

I am careful with the registration string because its format is read by something outside this program. Register keeps its own concatenation with the trailing dash and the trim that follows it, and only the source of the names changes. The order is the order in which DevicesGet fills the list, as before, and two identical devices still produce two entries. I do not remove duplicates for the tooltip either, because the update check would also report both.

Register also has a caller outside this page: the application class calls it directly, without a page instance. Its signature and accessibility therefore stay as they are. The helper can remain private, since nothing beyond this class needs it, and the settings window, which creates the page from its type, is not affected by an extra event subscription in the constructor.

I considered showing the names permanently, for example by appending them to the Version text. That would change a line users already know, and with several devices it could grow long enough to upset the layout. A tooltip leaves the page looking as it does today and fits a detail that is only needed now and then. The comments that describe the enumeration move along with it, and the file header now has to mention the shared helper and the third place where the names are used.

A test should pin down the helper's filtering with one active, one inactive and one unrecognised device, for both values of activeOnly. It should also confirm that the updater arguments and the registration string for that setup are the same as before. For the tooltip, the cases worth checking by hand are two active devices on separate lines, no tooltip when nothing qualifies, and a changed device state showing up on the next hover without reopening the page.

@@ -2,10 +2,10 @@
  * Backs the information settings page: a list of feature items, a version line, and buttons for
  * updating, saving or mailing system information, registering, and entering activation keys. The
  * constructor builds the feature list once, from FeatureList plus optional add-on items, and binds
- * it to the list box. The update and register handlers both enumerate configured devices and map
- * each one to a product name through the device helpers. The update handler passes those names as
- * command-line arguments to the web updater, and the register handler folds them into a
- * registration string.
+ * it to the list box. GetHardwareNames enumerates the configured devices and maps each one to a
+ * product name through the device helpers. The update handler passes those names as command-line
+ * arguments to the web updater, the register handler folds them into a registration string, and
+ * the version title lists the active ones in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
             // Only the title element binds to the page itself, and that is where Version is read.
             m_TitleVersion.DataContext = this;
 
+            // WPF raises ToolTipOpening only for an element that already has a tooltip. The value set
+            // here is never shown; the handler replaces it or suppresses the tooltip.
+            m_TitleVersion.ToolTip = Version;
+            m_TitleVersion.ToolTipOpening += OnTitleVersion_ToolTipOpening;
+
             List<FeatureItem> featureItems = new List<FeatureItem>();
  
             foreach (Features feature in FeatureList)
@@ -80,6 +85,20 @@
         {
             // Produces the localized word "Version" followed by a space and App.Version.
             get { return String.Format("{0} {1}", Translation.Translator.Global.Localize("Version"), App.Version); }
+        }
+
+        private void OnTitleVersion_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Rebuilt on every opening, so the list matches what an update check would report now.
+            List<string> hardwareNames = GetHardwareNames(true);
+            if (hardwareNames.Count == 0)
+            {
+                // Handling the event keeps an empty tooltip from popping up.
+                e.Handled = true;
+                return;
+            }
+
+            m_TitleVersion.ToolTip = String.Join(Environment.NewLine, hardwareNames.ToArray());
         }
 
         private void OnButtonUpdate_Click(object sender, RoutedEventArgs e)
@@ -95,23 +114,10 @@
             param += " -geoid=" + CountryHelper.CurrentLocation.GeoId.ToString("d");
             param += " -url=" + "http://updates.example/Portals/WebUpdaterFiles";
 
-            // Hardware
-            List<IDeviceConfig> deviceConfigs = new List<IDeviceConfig>();
-            // DevicesGet fills the supplied list with the device configurations of the given type.
-            ConfigurationManager.Global.DevicesGet(deviceConfigs, typeof(DeviceConfig));
-
-            foreach (IDeviceConfig deviceConfig in deviceConfigs)
-            {
-                // Only devices that pass the Active mask test contribute. Each recognized device
-                // appends its own -hw switch, so two devices give two -hw arguments.
-                if ((deviceConfig.State & DeviceState.Active) != DeviceState.Unknown)
-                {
-                    string sourceName = PvrDeviceHelper.GetSourceName(deviceConfig.PvrId);
-                    WELTETIX.TV.DeviceInfo info = WELTETIX.TV.ProductManager.Global.GetDeviceInfo(sourceName);
-                    if (info != null) // When connected PvrId might not be recognized
-                        param += " -hw=" + StringHelper.Quote(info.InternalName);
-                }
-            }
+            // Hardware: each recognized active device appends its own -hw switch, so two devices
+            // give two -hw arguments.
+            foreach (string hardwareName in GetHardwareNames(true))
+                param += " -hw=" + StringHelper.Quote(hardwareName);
 
             // Starts the updater as a separate process and returns without waiting for it.
             Process.Start(InstallPath.WebUpdaterExe, param);
@@ -176,18 +182,11 @@
 
             // Send hardware
             string hwProducts = String.Empty;
-            List<IDeviceConfig> deviceConfigs = new List<IDeviceConfig>();
-            ConfigurationManager.Global.DevicesGet(deviceConfigs, typeof(DeviceConfig));
-
-            // Unlike the update handler, this loop includes every configured device regardless of
+
+            // Unlike the update handler, this loop includes every recognized device regardless of
             // its state.
-            foreach (IDeviceConfig deviceConfig in deviceConfigs)
-            {
-                string sourceName = PvrDeviceHelper.GetSourceName(deviceConfig.PvrId);
-                WELTETIX.TV.DeviceInfo info = WELTETIX.TV.ProductManager.Global.GetDeviceInfo(sourceName);
-                if (info != null) // When connected PvrId might not be recognized
-                    hwProducts += info.InternalName + "-";
-            }
+            foreach (string hardwareName in GetHardwareNames(false))
+                hwProducts += hardwareName + "-";
 
             // Names are joined with '-' and the trailing dash is trimmed: devices A and B give
             // "A-B-", which is sent as ",hw=A-B". If no device is recognized, no hw part is added.
@@ -197,6 +196,31 @@
             LicensingManager.Global.Register(subscriptionInfo);
         }
 
+        /// <summary>
+        /// Returns the internal product names of the configured devices, one entry per recognized
+        /// device. With activeOnly set, devices that fail the Active mask test are left out.
+        /// </summary>
+        private static List<string> GetHardwareNames(bool activeOnly)
+        {
+            List<string> hardwareNames = new List<string>();
+            List<IDeviceConfig> deviceConfigs = new List<IDeviceConfig>();
+            // DevicesGet fills the supplied list with the device configurations of the given type.
+            ConfigurationManager.Global.DevicesGet(deviceConfigs, typeof(DeviceConfig));
+
+            foreach (IDeviceConfig deviceConfig in deviceConfigs)
+            {
+                if (activeOnly && (deviceConfig.State & DeviceState.Active) == DeviceState.Unknown)
+                    continue;
+
+                string sourceName = PvrDeviceHelper.GetSourceName(deviceConfig.PvrId);
+                WELTETIX.TV.DeviceInfo info = WELTETIX.TV.ProductManager.Global.GetDeviceInfo(sourceName);
+                if (info != null) // When connected PvrId might not be recognized
+                    hardwareNames.Add(info.InternalName);
+            }
+
+            return hardwareNames;
+        }
+
         private void OnButtonEnterKeys_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same connection check as FeatureItem.Activate before opening key entry.
